The purchase indent layout cannot be built at present. The integration helper that decides on the extra exchange-rate columns is never supplied, so the first check against it fails. Even with a helper in place, the exchange-rate columns would share their positions with Location and the header columns after it. The screen should build whether integration is on or off, and header positions should run on without overlap. Each header group and the products grid should also be built separately, so one can be changed without reading all the rest. Positions and group order with integration off must stay as designed.

The field _zraHelp is declared as a plain TellaDex.Helpers.ZRAHelper with no value, and as far as I can tell nothing else in the class assigns it. A reference field left like that is null. The top header group calls _zraHelp.IntegrationTypeValidation() straight after adding Date, Time and Branch, so the build ends there with a NullReferenceException. This does not depend on whether integration is switched on, because the call that would answer that question is the one that fails.

The failure also leaves the config half filled. By then the layout rows and columns are in DesignList and three header columns are in HeaderColsList, but no group has reached HfdList or BfdList. A caller that caught the exception and carried on would hold a config with columns that belong to no registered group. So the helper has to exist before anything else here is worth improving.

Behind that sits a second fault, which shows only once the helper exists. Every header column takes its index from the counter c with a pre-increment. The exchange-rate call receives c by value and its result goes to AddRange, so whatever number of columns comes back, c stays where Branch left it. The present comment says as much: Location takes c + 1 however many columns the helper returns.

Take an integration that supplies two exchange-rate columns. Date, Time and Branch hold 1, 2 and 3, and the helper is handed 3, so it probably numbers its columns 4 and 5. Location then increments c from 3 and also gets 4, and Storage Bin gets 5. With the present field the code never reaches that point, since it throws first, but supplying a helper alone would swap an exception for two pairs of columns sharing an index.

With the new lines the same input gives Date 1, Time 2, Branch 3, two exchange-rate columns at 4 and 5, Location 6 and Storage Bin 7. I take the length of HeaderColsList before and after the AddRange and move c by the difference. With integration off the block is skipped, c is still 3, and Location gets 4, which is exactly what the existing numbering intends. An integration that returns an empty set moves c by zero, so that case needs no special handling.

I measure the growth of the list and do not write in a fixed number, because how many columns an integration needs is the helper's business. A constant would be right only until the helper changes. Having the helper take the counter by ref would also work, but that changes a signature other screens probably share. The one assumption I make is that the helper numbers from the value after the one it is given. The ++c convention used all round it points that way, but it should be checked in the helper itself.

For the missing helper I initialise the field where it is declared. It needs nothing from the host object, and a field initialiser runs before the constructor body, so no path can reach either check without it. This relies on ZRAHelper having a constructor without arguments, which is probable for a helper of this kind and is something the build settles at once. If that constructor reads session state, it now does so when the design object is created, which should be harmless for a screen opened after login.

Treating a missing helper as "integration off" would be the wrong repair. It would make the screen open, but it would also drop the exchange-rate columns silently for the very installations that need them, and the overlap in the numbering would stay hidden. Creating the helper lets IntegrationTypeValidation give the real answer.

The overlap is easy to miss because the counter is set up inside the first header group and then used by every header group after it in one long method, with the registration of the groups sitting between the last header group and the body. Somebody editing one group has no clear sign of which state it inherits and which it passes on. So I give each of the four header groups its own builder, and the products grid one as well. GetSystemDefinedColumns keeps the layout grid, the counter, the build order and the registration.

Each header builder takes the config and the counter by ref and returns its HFD. Passing c by ref states in the signature that the group both reads and moves the shared index, which is the fact that was buried. Keeping the counter in a field would be shorter, but it would need resetting on each call and would tie separate config objects together. Restarting from 1 in every group would change the positions of all columns outside the top group, so I leave the numbering continuous.

Two orders have to survive. The groups are built top, bottom, add products, fix, because that decides the indices, and they are registered H0, H2, H3, H1, because that is the order HfdList holds now. Both sequences now stand one after the other in the main method, so the difference between them is plain to read. The body is still built after the header groups have been registered.

The products builder needs no config, since it only fills its own BFD and returns it. Its integration check stays where it is, and the columns from AddZRAInCCColumns are still appended last. The body index g is not advanced past them, and I leave that alone: no body column takes an index after that point, so there is nothing to collide with. The main method adds the returned group to BfdList before it returns, which Functionality depends on to find the B1 group.

What callers can notice is small. GetSystemDefinedColumns keeps its name, parameter and return value, and still hands back the same config instance. It now completes where it used to throw, and with integration on Location and the header columns after it move along by the number of exchange-rate columns. I see no saved arrangement that this could upset, because a layout that failed to build had no positions to save. The builders are private, so nothing outside can come to rely on them.

A test should pin the numbering in both modes. With integration off, Location follows Branch directly at 4. With integration on, no two header columns share an index and Location comes right after the last exchange-rate column. It should also check that HfdList holds H0, H2, H3, H1 in that order, that BfdList holds one B1 group, and that filling a second config from the same design object gives the same positions, which shows that no counter survives between calls.

@@ -46,10 +46,11 @@
         FI_SessionLib.Constants.LandevelMenuItemData _fmData;
 
         /// <summary>
-        /// Helper queried twice in GetSystemDefinedColumns; when IntegrationTypeValidation returns
-        /// true, extra header and body columns are added.
-        /// </summary>
-        TellaDex.Helpers.ZRAHelper _zraHelp;
+        /// Helper queried once for the top header group and once for the products grid; when
+        /// IntegrationTypeValidation returns true, each of them gets extra columns. It is created
+        /// with the instance, so both checks always have a helper to ask.
+        /// </summary>
+        TellaDex.Helpers.ZRAHelper _zraHelp = new TellaDex.Helpers.ZRAHelper();
 
         #endregion Fields
 
@@ -92,8 +93,39 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
 
-            #region HeaderControls - Top
-
+            // Shared index for every header column in all four groups. Each builder takes it by ref
+            // and leaves it at the last index it used, so the order of these four calls decides the
+            // column positions. Each optional column that is skipped lowers the index of every later
+            // header column by one.
+            int c = 0;
+            HFD hfdTopControls = BuildTopControls(configData, ref c);
+            HFD hfdBottomControls = BuildBottomControls(configData, ref c);
+            HFD hfdAddProducts = BuildAddProductsControls(configData, ref c);
+            HFD hfdBottomFIXControls = BuildFixControls(configData, ref c);
+
+            // Registration order is H0, H2, H3, H1, which differs from the order the groups were
+            // built in. Each group is added only after all of its columns have been appended.
+            configData.HfdList.Add(hfdBottomFIXControls);
+            configData.HfdList.Add(hfdTopControls);
+            configData.HfdList.Add(hfdBottomControls);
+            configData.HfdList.Add(hfdAddProducts);
+
+            // Functionality finds this group through BfdList by its B1 address, so this step must
+            // come before that call.
+            configData.BfdList.Add(BuildProductsBody());
+
+            return configData;
+        }
+
+        #region HeaderControls - Top
+
+        /// <summary>
+        /// Appends the voucher, party, account and discount columns to HeaderColsList and returns
+        /// their H2 group, which the caller registers. Called with c at 0, it gives Date 1, Time 2
+        /// and Branch 3.
+        /// </summary>
+        private HFD BuildTopControls(FTransFeaturesData configData, ref int c)
+        {
             // Top header group in the H2 tab; the zero row and column place it in the first
             // layout cell.
             HFD hfdTopControls = new HFD(0);
@@ -101,19 +133,17 @@
             hfdTopControls.RowDefinitions = 0;
             hfdTopControls.ColumnDefinitions = 0;
             hfdTopControls.address = FTabs.H2.ToString();
-            // Shared index for every header column in all four groups. Pre-increment makes Date 1,
-            // Time 2 and Branch 3. Each optional column that is skipped lowers the index of every
-            // later header column by one.
-            int c = 0;
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIDate(++c, hfdTopControls.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FITime(++c, hfdTopControls.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIBranch(++c, hfdTopControls.address).colData);
 
             if (_zraHelp.IntegrationTypeValidation())
             {
-                // c is passed by value here, without ref, so this call does not advance it.
-                // Location takes c + 1 no matter how many columns the helper returns.
+                // The helper gets c by value and cannot advance it, so c is moved on here by the
+                // number of columns that were appended. Location then follows the last of them.
+                int headerColsBefore = configData.HeaderColsList.Count();
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfdTopControls.address, c));
+                c += configData.HeaderColsList.Count() - headerColsBefore;
             }
             configData.HeaderColsList.Add(new CYRARELLocation(++c, hfdTopControls.address).colData);
             configData.HeaderColsList.Add(new CYRARELStorageBin(++c, hfdTopControls.address).colData);
@@ -155,10 +185,19 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNoFill(++c, hfdTopControls.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRemarks(++c, hfdTopControls.address).colData);
 
-            #endregion HeaderControls - Top
-
-            #region HeaderControls - Bottom
-
+            return hfdTopControls;
+        }
+
+        #endregion HeaderControls - Top
+
+        #region HeaderControls - Bottom
+
+        /// <summary>
+        /// Appends the round-off and bill-value columns to HeaderColsList, numbered on from c, and
+        /// returns their H3 group, which the caller registers.
+        /// </summary>
+        private HFD BuildBottomControls(FTransFeaturesData configData, ref int c)
+        {
             // Second header group in tab H3, column definition 1, beside the top group at column
             // 0. It holds the value before round-off, the round-off type, the round-off amount and
             // the bill value.
@@ -172,10 +211,19 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRoundoff(++c, hfdBottomControls.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIBillValue(++c, hfdBottomControls.address).colData);
 
-            #endregion HeaderControls - Bottom
-
-            #region Add Products Header Control
-
+            return hfdBottomControls;
+        }
+
+        #endregion HeaderControls - Bottom
+
+        #region Add Products Header Control
+
+        /// <summary>
+        /// Appends the product-entry columns to HeaderColsList, numbered on from c, and returns
+        /// their H1 group, which the caller registers. The hidden barcode columns take an index too.
+        /// </summary>
+        private HFD BuildAddProductsControls(FTransFeaturesData configData, ref int c)
+        {
             // Product-entry strip in tab H1 on grid row 1, spanning both grid columns.
             // RequiredValidation is false for this group.
             HFD hfdAddProducts = new HFD(0);
@@ -202,9 +250,20 @@
             barcodesAddCol.IsHidden = true;
             barcodesAddCol.Width = 150;
             configData.HeaderColsList.Add(barcodesAddCol);
-            #endregion
-
-            #region HEADER CONTROLS FOR FIX CONTROL
+
+            return hfdAddProducts;
+        }
+
+        #endregion
+
+        #region HEADER CONTROLS FOR FIX CONTROL
+
+        /// <summary>
+        /// Appends the toggle, rate-copy and creation columns to HeaderColsList, numbered on from c,
+        /// and returns their H0 group, which the caller registers.
+        /// </summary>
+        private HFD BuildFixControls(FTransFeaturesData configData, ref int c)
+        {
             // Group in tab H0 with no group name or row and column definitions set. It holds
             // option toggles, rate-copy actions and creation shortcuts.
             HFD hfdBottomFIXControls = new HFD(0);
@@ -234,18 +293,20 @@
                 configData.HeaderColsList.Add(new TellaDex.Helpers.FI_ProductCreation(++c, hfdBottomFIXControls.address).colData);
 
             }
-            #endregion
-
-
-            // Registration order is H0, H2, H3, H1, which differs from the order the groups were
-            // built in. Each group is added only after all of its columns have been appended.
-            configData.HfdList.Add(hfdBottomFIXControls);
-            configData.HfdList.Add(hfdTopControls);
-            configData.HfdList.Add(hfdBottomControls);
-            configData.HfdList.Add(hfdAddProducts);
-
-            #region BODY CONTROLS
-
+
+            return hfdBottomFIXControls;
+        }
+
+        #endregion
+
+        #region BODY CONTROLS
+
+        /// <summary>
+        /// Builds the products grid with its context menu and all of its columns. The columns sit
+        /// on the returned group itself, so no config object is needed; the caller registers it.
+        /// </summary>
+        private BFD BuildProductsBody()
+        {
             // The single body group: tab B1 titled Products, with RequiredFooter set to 1, two row
             // definitions and a span of two grid columns.
             BFD bfdProducts = new BFD(1);
@@ -338,14 +399,11 @@
                 // is not passed, so it is not advanced by these columns.
                 bfdProducts.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfdProducts.address, bfdProducts.bodyColsList));
             }
-            // Functionality finds this group through BfdList by its B1 address, so this step must
-            // come before that call.
-            configData.BfdList.Add(bfdProducts);
-
-            #endregion BODY CONTROLS
-
-            return configData;
-        }
+
+            return bfdProducts;
+        }
+
+        #endregion BODY CONTROLS
 
         #endregion Columns
 
